The tests for refused set-up entries each cover only part of what matters. For City, MaritalStatus, Institute and Language they stop at the refusal, so a form that can no longer save after showing its message goes unnoticed, and a row stored by mistake stays in the table. For Gender and its sibling lists, Project and the two qualification screens, nothing checks right after the refusal that no row was stored.

Each of these tests should confirm that the refusal stores nothing and that the corrected entry then saves from the same form, and should leave no rows behind.

I start from what a refusal means on these screens. Someone types a code and a title, presses save, reads a message, fixes the field and presses save again. That is one sequence with two results worth testing: the bad entry leaves nothing in the table, and the fixed entry goes in. The tests in question each pin down only part of it, and which part varies from test to test.

The City, MaritalStatus, Institute and Language tests have the first part. Each posts one bad value, compares the message label with the expected text and counts rows for the code, expecting zero. There they end. A page that shows the right message but loses its add mode on the way back, so that the next save does nothing or lands on another record, passes all four today.

The theory over Gender and its siblings, the Project test and the qualification theory are the other way round. They post the bad value, check the message, and go straight on to post a good value under the same code. Between the two posts nobody looks at the table. If the refused post has in fact stored a row, the later post may overwrite it or sit beside it, and what is read afterwards need not reveal that.

Project shows this clearly. The refused post sends an empty title and the next one sends "Project " plus the code. The check that follows is an UPDATE filtered on both code and title, expected to report 1. Suppose the refused post stores a row with an empty title and the second post stores a proper one. The UPDATE matches only the proper row, reports 1, and the stray row is never noticed. With a count by code taken between the two posts, the same fault gives 1 where 0 is expected, and the test stops at the step that is wrong.

For those three tests a single count right after the message check is enough. It has to come before the second post, because both posts use the same code and afterwards a count can no longer tell which of them made the row. I could give the refused post a code of its own and count it at the end, but then the code differs between the posts as well as the field at fault. Keeping one code means only the corrected field separates refusal from success.

For the four tests that stop early, the second post goes out without another click on Add New. That is deliberate. Clicking the tab again would rebuild the form and hide exactly the fault I want to catch. The user does not click it again either; they correct the field in front of them. The Gender theory already posts twice in this way, so I am extending an expectation these tests hold rather than inventing one for the pages.

Take City at 14:03:07.25, where the code is "V14030725". Today the test posts the title "a > b", expects "Invalid Characters are not allowed." and a count of 0, and finishes. With the new lines it continues: it posts "Title V14030725" under the same code, expects the success message, and reads CTY_TITLE back by code, expecting "Title V14030725". If the page drops out of add mode after the refusal, the present lines pass and the new ones fail on the second half.

Institute needs a little care because the field at fault is the email, not the name. Both posts send the same code and the same name, and only the email changes, from "not-an-email" to "institute@example.com". A save after that can only be down to the email rule being satisfied. I read the name back rather than the email: IST_NAME is enough to show that the row exists with what was typed. The email column probably carries the name of its box, but I would want to confirm that against the table before a query depends on it.

Language has an extra weakness in its zero count. The query asks for rows with the code and with LANGUAGE_TITLE equal to the empty string. If a broken rule lets the record through and the page stores the missing title as NULL, that comparison is not true for the row, the count is 0, and the test passes with a row in the table. For the code "R14030725" such a row is missed today. Counting by code alone reports 1 and fails. This is strictly tighter, since a zero count for the code implies a zero count for the code with any particular title.

The success message deserves a decision too. For City I compare the exact text, "Record saved succussfully.", with its spelling as the page gives it. For MaritalStatus, Institute and Language I leave the wording alone and rely on the stored value. The screens probably do not all word their success alike, and a guess at the text would make a test fail for a reason that has nothing to do with its purpose. The stored row is the stronger evidence anyway.

Once these four tests save a real row they have to remove it, and a plain DELETE as the last statement is not good enough: any failed assertion before it skips it. So the body from opening the page onwards sits in a try block, with the delete in finally, filtered by the generated code. Signing in stays outside, as it does in the Project test, because no row exists at that point. This also mends a smaller problem in the present lines: if a rule breaks and the bad entry is stored, the zero count fails and the row stays in the shared table, where later runs see it in the grid.

I considered pulling the sequence of refuse, count, correct and read back into one shared helper. The tests differ in the number of fields, the message and the field that gets corrected, so the helper would need a long list of arguments and the calls would be harder to read than the steps. I also considered folding the four tests into the theories, but those take a fixed shape of code and title, and Institute does not fit it. The tests keep their names, so anything that selects them by name still works.

The edge case I watch is the code itself. The codes come from the clock, so a collision with an old row is already unlikely, and the deletes keep it so. When the delete finds nothing, because the test failed before the corrected save, it simply affects no rows and the original assertion failure is what surfaces.

Two comments need to follow. The summary on the class says a missing or malformed field is refused, and it should now add that the corrected entry is saved from the same form. The summary on the Language test says the entry is refused and nothing is stored, which tells only half of what it will check. Whether all four pages really stay on their add tab after a refusal still has to be confirmed by running the tests against the site; if one does not, that is a fault in the page which these tests should expose.

@@ -16,7 +16,7 @@
 
 namespace TORSADEX.HR.HRIS.UX.Tests
 {
-    /// <summary>The code/title set-up lists of the modules: a record added on the Add New tab is stored and listed, a title or field the list needs is refused when missing or malformed.</summary>
+    /// <summary>The code/title set-up lists of the modules: a record added on the Add New tab is stored and listed, a title or field the list needs is refused when missing or malformed, and the corrected entry is then saved from the same form.</summary>
     public class SetupMasterTests
     {
         /// <summary>The set-up screens: a code and title entered on the add tab are stored in the screen's table.</summary>
@@ -57,13 +57,26 @@
             string code = "V" + DateTime.Now.ToString("HHmmssff");
             string token;
             Site site = SignedIn(out token);
-            Opened(site, "Pers/City.aspx?M=5&S=0", token);
-            site.ClickTab("Add New");
-            // "a > b" carries a markup character. The expected refusal is checked next, then a row
-            // count of 0 proves nothing was stored.
-            site.PostBack(P + "SaveChanges", P + "CTY_CODE", code, P + "CTY_TITLE", "a > b");
-            Assert.Equal("Invalid Characters are not allowed.", site.Text("ctl00_ContentPlaceHolder1_lblMessage"));
-            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SETUP_CITY WHERE CTY_CODE = '" + code + "'")));
+            try
+            {
+                Opened(site, "Pers/City.aspx?M=5&S=0", token);
+                site.ClickTab("Add New");
+                // "a > b" carries a markup character. The expected refusal is checked next, then a
+                // row count of 0 proves nothing was stored.
+                site.PostBack(P + "SaveChanges", P + "CTY_CODE", code, P + "CTY_TITLE", "a > b");
+                Assert.Equal("Invalid Characters are not allowed.", site.Text("ctl00_ContentPlaceHolder1_lblMessage"));
+                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SETUP_CITY WHERE CTY_CODE = '" + code + "'")));
+                // Posts again without clicking Add New: the refused form must still be on the add
+                // tab. The code is the same, so only the title decides between refusal and save.
+                site.PostBack(P + "SaveChanges", P + "CTY_CODE", code, P + "CTY_TITLE", "Title " + code);
+                Assert.Equal("Record saved succussfully.", site.Text("ctl00_ContentPlaceHolder1_lblMessage"));
+                Assert.Equal("Title " + code, Scalar("SELECT CTY_TITLE FROM SETUP_CITY WHERE CTY_CODE = '" + code + "'"));
+            }
+            finally
+            {
+                // Removes the corrected city, or the refused one should it ever be stored.
+                Site.Exec("DELETE FROM SETUP_CITY WHERE CTY_CODE = '" + code + "'");
+            }
         }
 
         // The code/title lists: the Add New tab, code and title filled, saved as a row of the table.
@@ -119,6 +132,9 @@
                 // decides between refusal and save.
                 site.PostBack(P + "SaveChanges", P + prefix + "_CODE", code, P + prefix + "_TITLE", "a > b");
                 Assert.Equal("Invalid Characters are not allowed.", Message(site));
+                // Counted before the next post reuses the code: the refused one must have stored
+                // nothing.
+                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + prefix + "_CODE = '" + code + "'")));
                 site.PostBack(P + "SaveChanges", P + prefix + "_CODE", code, P + prefix + "_TITLE", "Title " + code);
                 Assert.Contains("saved", Message(site));
                 Assert.Equal("Title " + code, Scalar("SELECT " + prefix + "_TITLE FROM " + table + " WHERE " + prefix + "_CODE = '" + code + "'"));
@@ -296,12 +312,24 @@
             string code = "V" + DateTime.Now.ToString("HHmmssf");
             string token;
             Site site = SignedIn(out token);
-            Opened(site, "Pers/MaritalStatus.aspx?M=5&S=0", token);
-            site.ClickTab("Add New");
-            // A single-space title; the exact message and a zero row count are both required.
-            site.PostBack(P + "SaveChanges", P + "MAT_CODE", code, P + "MAT_TITLE", " ");
-            Assert.Equal("Title cannot be empty", site.Text("ctl00_ContentPlaceHolder1_lblMessage"));
-            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SYS_SETUP_MARITALSTATUS WHERE MAT_CODE = '" + code + "'")));
+            try
+            {
+                Opened(site, "Pers/MaritalStatus.aspx?M=5&S=0", token);
+                site.ClickTab("Add New");
+                // A single-space title; the exact message and a zero row count are both required.
+                site.PostBack(P + "SaveChanges", P + "MAT_CODE", code, P + "MAT_TITLE", " ");
+                Assert.Equal("Title cannot be empty", site.Text("ctl00_ContentPlaceHolder1_lblMessage"));
+                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SYS_SETUP_MARITALSTATUS WHERE MAT_CODE = '" + code + "'")));
+                // The title is filled in on the refused form, without clicking Add New again, and
+                // the same code must now be stored with it.
+                site.PostBack(P + "SaveChanges", P + "MAT_CODE", code, P + "MAT_TITLE", "Title " + code);
+                Assert.Equal("Title " + code, Scalar("SELECT MAT_TITLE FROM SYS_SETUP_MARITALSTATUS WHERE MAT_CODE = '" + code + "'"));
+            }
+            finally
+            {
+                // Removes the corrected status, or the refused one should it ever be stored.
+                Site.Exec("DELETE FROM SYS_SETUP_MARITALSTATUS WHERE MAT_CODE = '" + code + "'");
+            }
         }
 
         [Fact]
@@ -310,13 +338,25 @@
             string code = "W" + DateTime.Now.ToString("HHmmssf");
             string token;
             Site site = SignedIn(out token);
-            Opened(site, "tnd/Institute.aspx?M=3&S=0", token);
-            site.ClickTab("Add New");
-            // "not-an-email" has no "@" or domain. The code and name are valid, so only the email
-            // rule can refuse the save.
-            site.PostBack(P + "SaveChanges", P + "IST_CODE", code, P + "IST_NAME", "Institute " + code, P + "IST_EMAIL", "not-an-email");
-            Assert.Equal("Please Enter Valid Email", site.Text("ctl00_ContentPlaceHolder1_lblMessage"));
-            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SETUP_INSTITUTE WHERE IST_CODE = '" + code + "'")));
+            try
+            {
+                Opened(site, "tnd/Institute.aspx?M=3&S=0", token);
+                site.ClickTab("Add New");
+                // "not-an-email" has no "@" or domain. The code and name are valid, so only the
+                // email rule can refuse the save.
+                site.PostBack(P + "SaveChanges", P + "IST_CODE", code, P + "IST_NAME", "Institute " + code, P + "IST_EMAIL", "not-an-email");
+                Assert.Equal("Please Enter Valid Email", site.Text("ctl00_ContentPlaceHolder1_lblMessage"));
+                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SETUP_INSTITUTE WHERE IST_CODE = '" + code + "'")));
+                // Same code and name on the refused form, without clicking Add New again; only the
+                // email is corrected, so the save shows that nothing else held it back.
+                site.PostBack(P + "SaveChanges", P + "IST_CODE", code, P + "IST_NAME", "Institute " + code, P + "IST_EMAIL", "institute@example.com");
+                Assert.Equal("Institute " + code, Scalar("SELECT IST_NAME FROM SETUP_INSTITUTE WHERE IST_CODE = '" + code + "'"));
+            }
+            finally
+            {
+                // Removes the corrected institute, or the refused one should it ever be stored.
+                Site.Exec("DELETE FROM SETUP_INSTITUTE WHERE IST_CODE = '" + code + "'");
+            }
         }
 
         [Fact]
@@ -335,6 +375,9 @@
                 // An empty string here, where other tests send a single space.
                 site.PostBack(P + "SaveChanges", P + "PRJ_CODE", code, P + "PRJ_TITLE", "");
                 Assert.Equal("Title cannot be empty", site.Text("ctl00_ContentPlaceHolder1_lblMessage"));
+                // Counted by code alone: the check after the save filters on the title too, so it
+                // would not notice an untitled row left by the refused post.
+                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SETUP_PROJECT WHERE PRJ_CODE = '" + code + "'")));
                 site.PostBack(P + "SaveChanges", P + "PRJ_CODE", code, P + "PRJ_TITLE", "Project " + code);
                 // A no-op UPDATE filtered on code and title. The test expects Exec to report 1,
                 // meaning the row exists with exactly that title.
@@ -461,6 +504,9 @@
                 // cases, so the refusal can only come from the missing field.
                 site.PostBack(P + "SaveChanges", P + prefix + "_CODE", code, P + prefix + "_TITLE", "Title " + code, P + "QLG_MAX_PERCENT", "60");
                 Assert.Equal(refusal, Message(site));
+                // Counted before the next post reuses the code: the refused one must have stored
+                // nothing.
+                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + prefix + "_CODE = '" + code + "'")));
                 // Adds the missing field: the inserted level's id for Qualification, or a minimum
                 // of 40 against the maximum of 60 for the grade.
                 site.PostBack(P + "SaveChanges", P + prefix + "_CODE", code, P + prefix + "_TITLE", "Title " + code, P + "QLG_MAX_PERCENT", "60", P + field, field == "QLL_ID" ? code : "40");
@@ -494,7 +540,7 @@
             Site.Exec("DELETE FROM " + table + " WHERE " + title + " = 'Title " + value + "'");
         }
 
-        /// <summary>A language with an empty title is refused with the rule's message, and nothing is stored.</summary>
+        /// <summary>A language with an empty title is refused with the rule's message, and nothing is stored; given a title on the same form, it is saved.</summary>
         [Fact]
         public void LanguageWithoutTitleRefused()
         {
@@ -502,13 +548,25 @@
             // them.
             string value = "R" + DateTime.Now.ToString("HHmmssff"), title = "", message = "Title cannot be empty";
             Site site = Site.SignedIn();
-            Opened(site, "Pers/Language.aspx?M=5&S=0");
-            site.ClickTab("Add New");
-            site.PostBack(P + "SaveChanges", P + "LANGUAGE_CODE", value, P + "LANGUAGE_TITLE", title);
-            Assert.Equal(message, site.Text("ctl00_ContentPlaceHolder1_lblMessage"));
-            // Counts rows having both this code and the empty title, so a stored empty-titled row
-            // would fail the test.
-            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SETUP_LANGUAGE WHERE LANGUAGE_CODE = '" + value + "' AND LANGUAGE_TITLE = '" + title + "'")));
+            try
+            {
+                Opened(site, "Pers/Language.aspx?M=5&S=0");
+                site.ClickTab("Add New");
+                site.PostBack(P + "SaveChanges", P + "LANGUAGE_CODE", value, P + "LANGUAGE_TITLE", title);
+                Assert.Equal(message, site.Text("ctl00_ContentPlaceHolder1_lblMessage"));
+                // Counts by code alone, so a stored row fails the test whether its missing title
+                // was kept as an empty string or as NULL.
+                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SETUP_LANGUAGE WHERE LANGUAGE_CODE = '" + value + "'")));
+                // The title is filled in on the refused form, without clicking Add New again, and
+                // the same code must now be stored with it.
+                site.PostBack(P + "SaveChanges", P + "LANGUAGE_CODE", value, P + "LANGUAGE_TITLE", "Title " + value);
+                Assert.Equal("Title " + value, Scalar("SELECT LANGUAGE_TITLE FROM SETUP_LANGUAGE WHERE LANGUAGE_CODE = '" + value + "'"));
+            }
+            finally
+            {
+                // Removes the corrected language, or the refused one should it ever be stored.
+                Site.Exec("DELETE FROM SETUP_LANGUAGE WHERE LANGUAGE_CODE = '" + value + "'");
+            }
         }
 
         // The grids' filter boxes call their page's fireFilterCommand as a key goes in; it posts the grid's Filter command for
